On the business selection page, a client who adds a business through the dialog comes back to a list that does not contain it. The add entry is still selected, so pressing the button only opens the dialog again, and the page must be reloaded to use the new business.

When the dialog closes, the list should be brought up to date. If exactly one business is new, it should be selected and a short line under the button should say it was added. If several are new, the client chooses. The button should be disabled and read LOADING... while businesses load, including on first opening.

The gap sits in the `-1` branch of `HandleSubmit`. It builds the `DialogOptions`, calls `dialog.Show<AddBizDialog>("", options)` and ends. The reference that `Show` returns is dropped, so nothing on the page knows when the dialog closes. The comment there says as much: the page does not wait for a result, and `myBusinesses` is not reloaded.

The effect is easiest to see with values. Say the list holds Ids 4 and 9, and the client picks the add entry and creates a business that gets Id 12. Under the present lines the list still holds 4 and 9 afterwards, `selectedBizId` is still -1, and another press goes through the same branch and opens a second dialog. The business exists, but the page offers no way to pick it.

The obvious first step is to keep the reference and await its `Result`. I want to do that in its own method, `AddBusiness`, because the branch grows from showing a dialog to a small sequence: remember what was there, wait, reload, compare, select. `HandleSubmit` then stays a plain three-way choice. The options themselves, the empty title, the medium width, the close button and Escape to close, move over as they are.

I could look at the dialog result and reload only on success, perhaps even take the new business from its data. What `AddBizDialog` hands back when it closes still has to be checked, though, and relying on it would tie this page to a detail of another component. Reloading after every close costs one extra request when the client cancels, and it gives the right answer whichever way the dialog ends. So I ignore the result value and treat the service's list as the truth.

To find the new business I take the set of Ids in `myBusinesses` before the dialog opens and compare it with the reloaded list. With 4 and 9 known and 4, 9 and 12 returned, the only unknown Id is 12, so `selectedBizId` becomes 12 and the next press takes the positive branch. If the client cancels, the reload returns 4 and 9, nothing is unknown, and the selection stays at -1 exactly as it does today.

More than one unknown Id is possible, for example when the same account is open in a second tab or the dialog lets the client add two in a row. If 12 and 13 both appear, guessing the higher one would be arbitrary, and a wrong guess could send someone to the wrong dashboard. In that case I set the selection to 0, the placeholder, so the client makes the choice. Submitting without choosing then falls through to the warning, which is what the comment in `HandleSubmit` describes for 0.

The comparison is only sound if the known set is complete when the dialog opens. Today the button is live while `GetAllBiz` is still pending in `OnInitializedAsync`, so a quick client could open the dialog against an empty list. An account with the single business 4 would then see it announced as new after a mere cancel. I close that hole with an `isLoading` flag that covers the first load as well as the later one, and disable the button while it is set. Both loads go through one method, `LoadBusinesses`, so the flag cannot be forgotten in either place.

`LoadBusinesses` clears the flag in a `finally`. If the service throws, the exception still leaves the method, which matches how the first load behaves now, and the button does not stay locked afterwards. I don't add a catch, because the page has no separate treatment for a failed first load and a second policy for the reload would be odd. One limit remains: if the first load failed and the client carries on anyway, the known set is empty and the comparison can be misled. I accept that, since the page is already in an error state by then.

Rendering needs some care. Blazor renders around an event handler when it first yields and when it completes, but not at the awaits in between. By the time the dialog closes, the first of those renders is long gone, so setting `isLoading` alone would not reach the screen. `AddBusiness` therefore starts the load, calls `StateHasChanged`, and only then awaits it, which makes the button show LOADING... for the duration.

There is a second explicit render after the load and before the selection moves. `MudSelect` probably takes the text it shows from the options that have registered with it, so handing it the value 12 in the same pass that creates the option for 12 risks showing the bare number. Rendering the longer list first means the option exists, and the render at the end of the handler then passes the new value down.

The loop over businesses needs a key for the same reason. Its comment notes that options are matched by position, which is harmless while the list is filled only once. Once it can grow, a new business that the service sorts into the middle would shift existing option components onto other businesses. `SetKey(biz.Id)` keeps each option with its own business. It does require Ids to be unique in the list, which they have to be anyway for a selection by Id to mean anything.

The select stays usable during the reload, and I prefer that to locking it. It does mean a client can pick an existing business while the request is running. After the load, `AddBusiness` checks whether `selectedBizId` is still -1 and leaves the selection alone if it isn't, so a deliberate choice is never overwritten. The new business is in the list all the same.

A selection that changes by itself deserves a word of explanation, so a line under the button names the business and says to press SELECT. It appears only while `addedBiz` is the selected one, which means it disappears when the client picks something else and the select's callback needs no extra bookkeeping. The surrounding `div` has the `status` role and is always present, so assistive technology can notice the text arriving, and with only horizontal padding it takes no height when empty. The sequence numbers continue after 63, so the existing ones keep their values.

If the dialog navigates away by itself on success, the wait probably ends with the page already gone, and the worst outcome is one unused request. A test should pin down four things with a fake service: one new Id is selected and announced, a cancel leaves -1 in place, two new Ids return the selection to 0, and a pick made during the reload survives. A fifth should hold the first load open and check that the button is disabled until it finishes.

@@ -5,7 +5,9 @@
  * select offers a disabled placeholder (0), one entry per business (its Id) and an add entry (-1).
  * HandleSubmit branches on selectedBizId, which the select's ValueChanged callback keeps current:
  * a positive Id stores that business locally and goes to the dashboard, -1 opens the add-business
- * dialog, and anything else shows a warning.
+ * dialog, and anything else shows a warning. When that dialog closes, AddBusiness reloads the list
+ * and selects the business that was added, and a line under the button names it. The button is
+ * disabled while the list is loading.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -41,10 +43,20 @@
         [Inject] private IClientBusinessServices bizService { get; set; } = default!;
 
         /// <summary>
-        /// Filled once in OnInitializedAsync. Until that call returns, the select shows only the
-        /// placeholder and the add entry.
+        /// Filled by LoadBusinesses when the page opens and again after the add-business dialog
+        /// closes. Until the first load returns, the select shows only the placeholder and the add
+        /// entry.
         /// </summary>
         List<GetBizDTO> myBusinesses = new();
+        /// <summary>
+        /// True while LoadBusinesses is waiting for the service. The submit button is disabled
+        /// meanwhile, so the add-business dialog never opens against an incomplete list.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// The business most recently added through the dialog, or null if there is none.
+        /// </summary>
+        private GetBizDTO? addedBiz;
         /// <summary>
         /// The select's current value. 0 is the placeholder, -1 is the add entry, and positive
         /// values are business Ids, so HandleSubmit can tell real businesses apart only while their
@@ -117,11 +129,12 @@
                 options.CloseComponent();
 
                 // One option per loaded business, using its Id as the value. Sequence numbers 41
-                // to 44 repeat on each pass, and with no key set, diffing matches options by their
-                // position.
+                // to 44 repeat on each pass, so the Id is also set as the key: when the list is
+                // reloaded, each option stays with its own business wherever a new one appears.
                 foreach (var biz in myBusinesses)
                 {
                     options.OpenComponent<MudSelectItem<int>>(41);
+                    options.SetKey(biz.Id);
                     options.AddComponentParameter(42, "Value", biz.Id);
                     options.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddContent(44, biz.BusinessName)));
                     options.CloseComponent();
@@ -157,13 +170,29 @@
             builder.AddComponentParameter(61, "DropShadow", false);
             builder.AddAttribute(62, "ChildContent", (RenderFragment)(label =>
             {
-                label.AddMarkupContent(63, "\n                                   SELECT\n                        ");
+                label.AddContent(63, isLoading ? "LOADING..." : "SELECT");
             }));
+            builder.AddComponentParameter(64, "Disabled", isLoading);
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Always present, so that assistive technology notices when the text arrives. The text
+            // shows only while the added business is the selected one.
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "px-sm-10 px-5");
+            builder.AddAttribute(67, "role", "status");
+            if (addedBiz != null && addedBiz.Id == selectedBizId)
+            {
+                builder.OpenComponent<MudText>(68);
+                builder.AddComponentParameter(69, "Typo", Typo.body2);
+                builder.AddComponentParameter(70, "Class", "text-center mb-4");
+                builder.AddAttribute(71, "ChildContent", (RenderFragment)(status => status.AddContent(72, $"{addedBiz.BusinessName} has been added. Press SELECT to continue.")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
             // These five calls close the divs opened with sequence numbers 12, 10, 6, 4 and 1,
-            // innermost first; the divs at 14, 25 and 52 were already closed above.
+            // innermost first; the divs at 14, 25, 52 and 65 were already closed above.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -179,7 +208,7 @@
         {
             // Loaded before the auth state is read, so if GetAllBiz throws, the exception leaves
             // this method and email stays empty.
-            myBusinesses = await bizService.GetAllBiz();
+            await LoadBusinesses();
             var authState = await AuthStateProvider.GetAuthenticationStateAsync();
             if (authState.User.Identity != null && authState.User.Identity.IsAuthenticated)
             {
@@ -189,6 +218,62 @@
                 // ClaimTypes.Email. If the user has no such claim, ?.Value gives null and nothing
                 // is shown after WELCOME.
                 email = user.Claims.FirstOrDefault(claim => claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value;
+            }
+        }
+
+        private async Task LoadBusinesses()
+        {
+            isLoading = true;
+            try
+            {
+                myBusinesses = await bizService.GetAllBiz();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the add-business dialog, reloads the list once it closes, however it was closed,
+        /// and selects the new business if there is exactly one.
+        /// </summary>
+        private async Task AddBusiness()
+        {
+            // The dialog opens with an empty title, a close button and Escape to close.
+            DialogOptions options = new()
+            {
+                MaxWidth = MaxWidth.Medium,
+                CloseButton = true,
+                CloseOnEscapeKey = true,
+            };
+            var knownIds = myBusinesses.Select(biz => biz.Id).ToHashSet();
+            var reference = dialog.Show<AddBizDialog>("", options);
+            await reference.Result;
+
+            // Blazor does not render between awaits on its own. The first call shows the loading
+            // state; the second creates the new option before it becomes the selected one.
+            var loading = LoadBusinesses();
+            StateHasChanged();
+            await loading;
+            StateHasChanged();
+
+            // The select stays usable during the reload, so keep a choice made meanwhile.
+            if (selectedBizId != -1)
+            {
+                return;
+            }
+
+            var newBusinesses = myBusinesses.Where(biz => !knownIds.Contains(biz.Id)).ToList();
+            if (newBusinesses.Count == 1)
+            {
+                addedBiz = newBusinesses[0];
+                selectedBizId = addedBiz.Id;
+            }
+            else if (newBusinesses.Count > 1)
+            {
+                // No telling which one is wanted, so go back to the placeholder.
+                selectedBizId = 0;
             }
         }
 
@@ -210,17 +295,7 @@
             }
             else if(selectedBizId == -1)
             {
-                // The add-business dialog opens with an empty title, a close button and Escape to
-                // close. The page does not wait for its result, so myBusinesses is not reloaded
-                // here when it closes.
-                DialogOptions options = new()
-                {
-
-                    MaxWidth = MaxWidth.Medium,
-                    CloseButton = true,
-                    CloseOnEscapeKey = true,
-                };
-                dialog.Show<AddBizDialog>("", options);
+                await AddBusiness();
             }
             else
             {
